The contact search on the share screen runs on every keystroke and does more work than it needs to. It lowercases the typed text once per account, runs the filter over the whole account list even though only a fixed number of rows are ever shown, and copies the results twice. It also rebuilds and rebinds the visible list even when the rows would be exactly the same. With a large contact list, typing feels sluggish. The filtering should do only as much work as the visible rows need. The list should be left untouched when nothing shown would change, and results should stay the same.

SearchBar_TextChanged is the one handler on this page that runs repeatedly in a tight loop: every character typed or deleted in the search bar calls it. Today it starts from an empty List, then either copies the whole of Model.Accounts with ToList() or runs a Where over every account. Inside that Where lambda it calls AccountFullname.ToLower() and also e.NewTextValue.ToLower(). The second call is recomputed for each account, although it never changes during a pass. After all matches are collected, it takes the first Constants.MaxContactInShareList of them, makes another list, and hands that list to a new ObservableCollection. Every keystroke therefore replaces Model.AccountsVisible and forces the bound list view to rebuild its rows.

The waste falls into three parts. First, the needle is lowered once per account instead of once per keystroke. Second, the scan always walks the whole account list, even though the result is cut to the display limit right afterwards. The comment above that cut says that with a limit of 20 and 50 matches, 20 appear, so the other 30 matches and every account after them are lowered and compared for nothing. Third, rebinding the list is usually the most expensive step on a phone, and it happens even when the new rows are the same accounts in the same order as the current ones.

My plan is to build the query lazily. I start from Model.Accounts as an IEnumerable, and only when the text is non-empty do I add a Where whose needle is lowered once, before the lambda is created. Take(Constants.MaxContactInShareList) then sits directly on that lazy query, followed by a single ToList. Because Take stops pulling once it has enough items, the Where stops evaluating as soon as the limit is reached. The empty-text case also stops copying the whole list just to keep its head.

The matching rule stays as it is. I keep AccountFullname.ToLower().Contains(needle) with the culture-sensitive ToLower that the code uses today. I considered IndexOf with an ignore-case option, which would avoid allocating a lowered string per name. But an ordinal ignore-case search and a linguistic ignore-case search can both disagree with "lower both sides, then ordinal Contains" for some cultures and characters. Since the results must not change, I leave that comparison alone and only lower the search text once.

The redundant e.NewTextValue.Count() == 0 check goes away. After string.IsNullOrEmpty it can never be true, and calling LINQ Count on a string enumerates its characters one by one. Reading e?.NewTextValue once into a local keeps the null-safe access of the original and reads a little more cleanly.

For the rebinding cost, I compare the freshly computed rows with the current Model.AccountsVisible before assigning. If the counts match and every position holds the very same account object, I return and keep the existing collection. I compare with ReferenceEquals rather than SequenceEqual on purpose. If AccountApiaryLink overrides Equals with some value notion, two "equal" accounts could still differ in a field the row template displays, and keeping the old object would then show stale text. Object identity is exactly the condition under which skipping the rebind cannot change anything on screen. If AccountsVisible is still null, which is likely on the first keystroke if the view model does not fill it, the helper reports "not the same" and the collection is assigned as before.

The helper takes an IList<AccountApiaryLink> for the visible side. The property is assigned a new ObservableCollection here, so it is probably declared as that type, and ObservableCollection implements IList<T>. That still has to be checked against the view model, but either declaration works with this parameter type. The helper is private and static and sits beside the handler, so no other code is affected.

There is one difference a caller could notice, and it is intended. When a keystroke would produce exactly the rows already shown, Model.AccountsVisible keeps its current instance instead of getting a new ObservableCollection with the same contents. No PropertyChanged is raised for it in that case. Anything bound to the property already shows those rows, so the screen looks the same. Every case where the rows differ, even only in order, still assigns a new collection as before.

Take a list of 500 accounts with a limit of 20 where the first 20 names all contain "a", and the user types "a". Today that costs 500 name lowerings, 500 needle lowerings, a list of every match, a second list of 20, and a new collection. With the change, the needle is lowered once and the scan stops at the 20th account, so only 20 names are lowered. The 20 rows are the same as the ones shown when the text was empty, so the collection is not even replaced. If the user then clears the box, the new code takes the first 20 accounts without copying the other 480. It again finds the same rows and leaves the list alone. Today that step copies all 500 accounts, keeps 20, and rebinds.

For text that matches few accounts, say 3 out of 500, the scan still has to walk all 500, because Take never fills up. Even so, that is 500 name lowerings instead of 1000 total lowerings, and one list copy instead of two. The 3 rows differ from what was shown, so a new collection is assigned, just as today.

Edge cases stay as they were. A null event argument or null text counts as empty and shows the head of the full list. A null AccountFullname would still throw inside the lambda, as it does today; I am not changing that here. If Model.Accounts were null, LINQ throws ArgumentNullException in both versions. The header comment describes what the search bar does, so I extend it to say the filter stops at the display limit and leaves the list alone when its rows would not change. The in-method comments are updated the same way, and the worked example about 20 of 50 stays true.

A test should pin down a few things. For an empty and a non-empty filter, the visible rows must be the first Constants.MaxContactInShareList matches in Accounts order, compared case-insensitively. When the rows are the same account objects in the same order, the AccountsVisible instance must stay the same. A change in membership or order must produce a new collection with the new rows. And an enumerator that counts MoveNext calls should show that a filter with plenty of early matches stops well before the end of Accounts.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose whom to share a locker with and submits the share. Every handler reads and
  * writes the ShareDetailsViewModel passed to the constructor, which is also the binding context.
- * Tapping a row selects an account, the search bar filters the visible list, and the add button
+ * Tapping a row selects an account, the search bar filters the visible list (stopping at the display
+ * limit and leaving the list alone when its rows would not change), and the add button
  * opens a popup for a phone number. Both share buttons build a LockerOwnership from the model,
  * check it has a target, post it to Share/Add, and pop the page on success; the network variant
  * also opens the system share sheet with the returned link.
@@ -47,25 +48,50 @@
 
         private void SearchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            var result = new List<AccountApiaryLink>();
+            var text = e?.NewTextValue;
 
             // Empty text restores the full list; otherwise the match is a case-insensitive
-            // substring test on the full name.
-            if (string.IsNullOrEmpty(e?.NewTextValue) || e.NewTextValue.Count() == 0)
+            // substring test on the full name. The search text is lowered once per keystroke
+            // rather than once per account.
+            IEnumerable<AccountApiaryLink> query = Model.Accounts;
+            if (!string.IsNullOrEmpty(text))
             {
-                result = Model.Accounts.ToList();
-            }
-            else
-            {
-
-                result = Model.Accounts
-                    .Where(d => d.AccountFullname.ToLower().Contains(e.NewTextValue.ToLower()))
-                    .ToList();
+                var needle = text.ToLower();
+                query = query.Where(d => d.AccountFullname.ToLower().Contains(needle));
             }
 
             // Either way only the first Constants.MaxContactInShareList entries are shown; with a
-            // limit of 20 and 50 matches, 20 appear.
-            Model.AccountsVisible = new ObservableCollection<AccountApiaryLink>(result.Take(Constants.MaxContactInShareList).ToList());
+            // limit of 20 and 50 matches, 20 appear. Take stops the scan as soon as the limit is
+            // reached, so the remaining accounts are neither lowered nor copied.
+            var result = query.Take(Constants.MaxContactInShareList).ToList();
+
+            // Rebinding the list is the costly part of a keystroke; when the rows would be the
+            // same accounts in the same order, the current collection is kept.
+            if (IsSameRows(Model.AccountsVisible, result))
+            {
+                return;
+            }
+
+            Model.AccountsVisible = new ObservableCollection<AccountApiaryLink>(result);
+        }
+
+        private static bool IsSameRows(IList<AccountApiaryLink> visible, List<AccountApiaryLink> result)
+        {
+            if (visible == null || visible.Count != result.Count)
+            {
+                return false;
+            }
+
+            // Identity, not Equals: an account that compares equal could still display different text.
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (!ReferenceEquals(visible[i], result[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ShareButton_Clicked(object sender, EventArgs e)
